The WHId 0 check on game writes would pass even if those writes did nothing for any game, or if they blanked the stored path. The tests should show that a write for a matched game changes that game and no other, and that unmatched games keep the paths they had.

WhIdZeroChangesNoRow stores two unmatched games, issues a title, a hidden and a path write for WHId 0, then checks that no row took the new values. Both games are stored without a path, because G has no way to give one, so the only path check possible is that it is not "x.exe". A write that cleared the column would satisfy that. So would a SetGamePath that never writes anything, since the test has no matching case where a write must land.

I want the path to be an ordinary option of G, beside source and card. Setting Path on a local variable for each game would also work, but it turns each one-line AddGame into three statements and hides the values that matter. A trailing optional parameter leaves every existing call to G compiling as it is. Those calls now assign null to Path explicitly, which is probably what a fresh Game holds already; that is worth checking.

With paths "one.exe" and "two.exe" on the unmatched games, the expected list after the three writes is exactly those two, in title order. If a write for WHId 0 set the column to null, the present condition still holds because null is not "x.exe", while the exact comparison fails. Comparing the whole list also pins that both rows are there; Assert.All alone is content with an empty list. The existing condition stays, since it still covers title and hidden flag.

The counterpart uses WHIds 5 and 6. After the same three writes for 5, its row must read "Renamed", hidden, "x.exe", and the row for 6 must still read "Bystander", not hidden, "other.exe". The first comparison catches a setter that does nothing, the second one whose condition is too wide. I give the two games different paths, so that a value leaking from one to the other shows up.

@@ -23,8 +23,8 @@
         foreach (var f in new[] { _file, _file + "-wal", _file + "-shm" }) try { File.Delete(f); } catch (IOException) { }
     }
 
-    private static Game G(int whId, string id, string title, string source = "Steam", string card = null)
-        => new() { whId = whId, gameId = id, Title = title, LibrarySource = source, libraryAdd = true, CardId = card };
+    private static Game G(int whId, string id, string title, string source = "Steam", string card = null, string path = null)
+        => new() { whId = whId, gameId = id, Title = title, LibrarySource = source, libraryAdd = true, CardId = card, Path = path };
 
     [Fact]
     public void WebCoverUrlResolvesUntouched() =>
@@ -170,13 +170,29 @@
     public void WhIdZeroChangesNoRow()
     {
         // Two games the server hasn't matched share WHId 0: a write for one must touch neither.
-        DatabaseHelper.AddGame(G(0, "60", "Unmatched one"));
-        DatabaseHelper.AddGame(G(0, "70", "Unmatched two"));
+        DatabaseHelper.AddGame(G(0, "60", "Unmatched one", path: "one.exe"));
+        DatabaseHelper.AddGame(G(0, "70", "Unmatched two", path: "two.exe"));
         DatabaseHelper.SetCustomTitle(0, "Renamed");
         DatabaseHelper.SetGameHidden(0, true);
         DatabaseHelper.SetGamePath(0, "x.exe");
         Assert.All(DatabaseHelper.GetAllGames(), g =>
             Assert.True(g.DisplayTitle.StartsWith("Unmatched") && !g.IsHidden && g.Path != "x.exe"));
+        Assert.Equal(new[] { "one.exe", "two.exe" }, DatabaseHelper.GetAllGames().Select(g => g.Path));
+    }
+
+    [Fact]
+    public void AWriteForAMatchedGameChangesItsRowAndNoOther()
+    {
+        DatabaseHelper.AddGame(G(5, "50", "Target", path: "old.exe"));
+        DatabaseHelper.AddGame(G(6, "60", "Bystander", path: "other.exe"));
+        DatabaseHelper.SetCustomTitle(5, "Renamed");
+        DatabaseHelper.SetGameHidden(5, true);
+        DatabaseHelper.SetGamePath(5, "x.exe");
+
+        var target = DatabaseHelper.GetGameByWhId(5);
+        Assert.Equal(("Renamed", true, "x.exe"), (target.DisplayTitle, target.IsHidden, target.Path));
+        var other = DatabaseHelper.GetGameByWhId(6);
+        Assert.Equal(("Bystander", false, "other.exe"), (other.DisplayTitle, other.IsHidden, other.Path));
     }
 
     [Fact]
